Picking a TELID type without stop-time support clears the stop-time tick, and it stays cleared after switching back to a type that supports it. The user's choice should return with such a type, so that passing through another entry does not silently drop the stop time.

When the selected TELID changes, the handler sets IsEnabled to true on the start time and on checkBox_StopTimeEnable, and only then do the type-specific cases run. As the comment there says, some of them, such as the T311 family and T343, uncheck and disable the stop time. Re-enabling makes the box clickable again, but nothing puts the tick back. A user who ticks the stop time on T332, looks at T311 and returns to T332 ends up with an enabled but empty box, and can easily program a logger without the stop time they asked for.

I keep one flag, m_stopTimeWithheld, meaning that the current type took away a tick the user had set. On each selection change a withheld tick is restored first, the resulting state is noted in stopTimeWanted, and after the type-specific cases the flag becomes true only if the tick was wanted and is now gone. Comparing before and after leaves the individual cases alone, and a new case that unchecks the box is covered without extra work. I prefer this to testing IsEnabled on the box, because WPF also reports false there when a parent control is disabled, which says nothing about the type.

For T332 ticked, then T311, then T332, the box today ends unticked. With the flag it is unticked on T311, with the flag true, and ticked again on T332, with the flag false. For T311 followed by T343, the tick is restored briefly and removed again, so the flag survives several such types in a row. If the user unticks the box on T332, stopTimeWanted is false at the next change and nothing comes back later.

The restore happens before UpdateRemarks and CheckStartEndTime, so the time validation probably sees the returned stop time; that it copes with one that has meanwhile passed still has to be checked. A test should pin down the round trip, two locking types in sequence, and a box the user left unticked.

@@ -237,6 +237,12 @@
 		#region Private Eventhandlers
 
 		/// <summary>
+		/// True while the selected TELID has no stop time and its selection removed a tick that the
+		/// user had set. The tick is put back with the next TELID that allows a stop time.
+		/// </summary>
+		private bool m_stopTimeWithheld = false;
+
+		/// <summary>
 		/// Records the chosen TELID and adjusts logging size, memory size and stop-time controls
 		/// for it. If the item's Tag is null or the cast throws, SelectedTELID keeps its zero enum
 		/// value, and that value is stored anyway.
@@ -259,6 +265,14 @@
 			// time again. Otherwise a previous selection would leave them locked.
 			dateTimeUpDown_StartTime.IsEnabled = true;
 			checkBox_StopTimeEnable.IsEnabled = true;
+
+			// A tick that the previous selection took away is restored before the cases below
+			// decide whether the new TELID allows a stop time.
+			if (m_stopTimeWithheld)
+			{
+				checkBox_StopTimeEnable.IsChecked = true;
+			}
+			bool stopTimeWanted = checkBox_StopTimeEnable.IsChecked == true;
 
 			// Some cases (T311 family, T341 sizes, T343, T343_1024) uncheck and disable the stop
 			// time and force UserMemorySize to 1. T322_BE uses a fixed log size of 1023. The NFC,
@@ -444,6 +458,9 @@
 				}
 			}
 
+			// Only a tick removed by the cases above counts as withheld, not one the user cleared.
+			m_stopTimeWithheld = stopTimeWanted && checkBox_StopTimeEnable.IsChecked != true;
+
 			// Runs after the settings change so that the remarks state and the time validation see
 			// the new TELID and memory size.
 			UpdateRemarks();
